Logging providers reload their settings whenever anything in the application's configuration changes, even if their own logging section is untouched. Each unrelated change rebuilds the settings and sends every provider through its full load and change handling, which is wasted work and can disturb a provider that reacts to new settings by redoing its setup. A configuration reload that leaves the provider's section as it was should keep the current settings and trigger no change handling. Real changes to the section must still take effect, including after skipped reloads, and a load that failed partway must not count as current.

The provider base takes a reload token from `m_Config` after each load and registers `LoadConfig` on it directly. Whenever that token fires, `LoadConfig` runs from the top: it calls `LoggerSettings.Load`, renews the registration and ends with `OnConfigChange(m_Settings)`. Nothing between the token firing and the load asks whether the section has changed.

That would be fine if the token spoke only for the section, but it does not. In Microsoft.Extensions.Configuration, a section obtained from a configuration root hands out the root's reload token, so the callback fires when any part of the configuration is reloaded. A provider that only cares about its logging section is therefore reloaded for every other key in the application. `FileLoggerProvider` overrides `LoadConfig`, so its own loading work is repeated as well, probably including something to do with its output.

Take a section at `Logging` that holds `Logging:Level` = `Warning`, and suppose an unrelated `Cache:Size` goes from `10` to `20`. Today the token fires, `LoadConfig` assigns a newly loaded `m_Settings` from the same values, and `OnConfigChange` runs. With the new behaviour, the remembered pairs still contain `Logging:Level` = `Warning` and match the current ones, so only the registration is renewed, and `m_Settings` stays the same instance. If `Logging:Level` goes to `Debug` instead, the sequences differ and the full load happens exactly as it does now.

I need something to compare against, and the raw key and value pairs of the section are the right thing. Comparing two `LoggerSettings` instances would mean loading first and would rely on that type having a meaningful equality, which I would have to check and then maintain with every new setting. `AsEnumerable()` on the section yields every nested key with its value, so any new setting is covered without further work. `SequenceEqual` compares the pairs in order and with case-sensitive strings, so a key that only changes its casing counts as a change. That errs on the side of loading once too often, which is the safe direction.

The comparison belongs in a separate callback, `OnConfigReload`, rather than inside `LoadConfig`. `LoadConfig` is protected and virtual, and a subclass that calls it directly should keep getting an unconditional load. A check inside it would also come too late for an override, whose own code would still run around a base call that did nothing. With the check in front, an unrelated reload never reaches the override at all. It still has to be checked that the override in `FileLoggerProvider` reads its settings only from this section; if it looked elsewhere in the configuration, it would stop noticing changes there.

The skip path must not simply return. A reload token fires once, so returning without a new registration would leave the provider deaf after the first unrelated change. I therefore move the token and registration swap into `WatchConfig`, which both the load and the skip path call while holding `m_SettingsLock`. It keeps the present order of taking the token, disposing the old registration and registering again, so there is still one live registration per provider.

The moment at which the pairs are remembered matters. I record them in `LoadConfig` just before `LoggerSettings.Load`. If the configuration changes between the two, the settings may be newer than the remembered pairs; the next callback then sees a difference and loads again, which is harmless. Recording them afterwards could pair old settings with new values, and the change would be wrongly skipped. Because the base method does the recording, a load started by a subclass is tracked too, and a null `m_Config` simply leaves the remembered pairs null.

Failures need care, because today a load that goes wrong in `OnConfigChange` is repeated on the next reload of any kind. With the comparison in place, the remembered pairs would match and that second chance would vanish. `LoadTrackedConfig` wraps the virtual call, clears the remembered pairs when anything throws, and rethrows the same exception. Both the callback and `CreateLogger` go through it, so the first load is covered as well, and so is an override that fails after its base call.

Some things I leave alone. If `LoggerSettings.Load` itself throws during a reload, the registration is not renewed, as is the case now. There is also still a short gap between reading the values and taking the next token in which a change can slip by until the following reload. Closing it by registering earlier would let a second callback wait on the lock while this thread disposes its registration, and disposing can wait for a running callback, so that is a separate design question.

On locking, the comparison and the renewal happen under `m_SettingsLock`, but the callback releases it before it calls `LoadConfig`. That way an override started by a reload does not run its own part under a lock it does not hold today. No second callback can slip in between, because the token that fired is spent and the new registration is only made inside the load.

A test should use an in-memory configuration with a logging section and an unrelated key, and a small subclass that counts `OnConfigChange` calls. After the first `CreateLogger` the count is 1; reloading with only the unrelated key changed keeps it at 1, and then changing a value in the section brings it to 2, which also proves that the skip renewed the registration. A second case should make `OnConfigChange` throw once and check that the next reload with unchanged values calls it again.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for logging providers. It keeps a configuration section and loads `LoggerSettings`
  * from it lazily, on the first `CreateLogger` call. After every load it re-registers a reload
- * callback, so the settings follow later configuration changes. It also maps category names to
+ * callback, so the settings follow later changes to that section; a configuration reload that
+ * leaves the section as it was does not load again. It also maps category names to
  * integer ids through `LoggerCategories`. Those ids are what subclasses receive in their
  * logger-creation, level, scope and line-formatting methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
@@ -25,6 +27,11 @@
         protected IChangeToken          m_ConfigChangeToken;
         protected LoggerCategories      m_Categories;
         protected IDisposable           m_RegisteredChangeToken;
+        /// <summary>
+        /// Keys and values of the section as of the last load, guarded by `m_SettingsLock`. Null
+        /// means that nothing is known to be loaded, so the next reload always loads.
+        /// </summary>
+        private KeyValuePair<string, string>[] m_LoadedValues;
 
         protected abstract ILogger CreateLoggerImplementation(int categoryId);
         public abstract bool IsLevelEnabled(int categoryId, LogLevel logLevel);
@@ -44,19 +51,15 @@
         {
             lock (m_SettingsLock)
             {
+                // Recorded before `Load`: a change in between then shows up as a difference at the
+                // next reload instead of being skipped.
+                m_LoadedValues = m_Config?.AsEnumerable().ToArray();
                 // `Load` never returns null: it falls back to an empty instance filled with
                 // defaults, even when `m_Config` is null.
                 m_Settings = LoggerSettings.Load(m_Config);
                 if (m_Config != null)
                 {
-                    // A configuration reload token fires only once, so after each load a fresh
-                    // token is taken and the callback is registered on it again. Without this,
-                    // only the first configuration change would be picked up.
-                    m_ConfigChangeToken = m_Config.GetReloadToken();
-                    // Disposing the previous registration first keeps at most one live callback
-                    // registration per provider.
-                    m_RegisteredChangeToken?.Dispose();
-                    m_RegisteredChangeToken = m_ConfigChangeToken.RegisterChangeCallback(LoadConfig, 1);
+                    WatchConfig();
                 }
                 // Runs inside the lock, so overrides see a consistent `m_Settings` and are not
                 // interleaved with another reload.
@@ -64,8 +67,53 @@
             }
         }
 
+        private void WatchConfig()
+        {
+            // A configuration reload token fires only once, so after each load and each skipped
+            // reload a fresh token is taken and the callback is registered on it again.
+            m_ConfigChangeToken = m_Config.GetReloadToken();
+            // Disposing the previous registration first keeps at most one live callback
+            // registration per provider.
+            m_RegisteredChangeToken?.Dispose();
+            m_RegisteredChangeToken = m_ConfigChangeToken.RegisterChangeCallback(OnConfigReload, 1);
+        }
+
+        private void OnConfigReload(object state)
+        {
+            lock (m_SettingsLock)
+            {
+                // The token belongs to the whole configuration, so it also fires for changes
+                // outside this section.
+                if (m_LoadedValues != null && m_LoadedValues.SequenceEqual(m_Config.AsEnumerable()))
+                {
+                    WatchConfig();
+                    return;
+                }
+            }
+            LoadTrackedConfig(state);
+        }
+
+        private void LoadTrackedConfig(object state)
+        {
+            try
+            {
+                LoadConfig(state);
+            }
+            catch
+            {
+                // Settings that were not fully applied must not count as loaded, so that a later
+                // reload callback loads again even if the section is unchanged.
+                lock (m_SettingsLock)
+                {
+                    m_LoadedValues = null;
+                }
+                throw;
+            }
+        }
+
         /// <summary>
-        /// Called after every (re)load of the settings.
+        /// Called after every (re)load of the settings. A configuration reload that leaves the
+        /// section unchanged loads nothing and does not lead here.
         /// </summary>
         protected virtual void OnConfigChange(LoggerSettings loggerSettings)
         {
@@ -80,7 +128,7 @@
                     // C# `lock` is reentrant, so `LoadConfig` can take `m_SettingsLock` again
                     // while this thread already holds it; the argument is only the unused callback
                     // state.
-                    LoadConfig(0);
+                    LoadTrackedConfig(0);
                 }
             }
             // Repeated requests for the same category name get the same id, so loggers created for
